Log.txt in the application data folder grows without end. Every start appends to the same file, and nothing ever trims or replaces it, so a long-used installation builds up a large log. This matters most in portable mode, where the log sits beside the executable, perhaps on a small removable drive. Applications should be able to set a size limit before calling Init. When the existing log has reached that limit at startup, it is kept as a single previous log and a fresh one is started. With no limit set, today's behaviour must stay as it is.

InitLogFile builds the path as ApplicationUserFolder plus "Log.txt" and hands it to a TextWriterTraceListener. That listener opens the file for appending, so each run adds its trace output to whatever earlier runs left behind. Nothing in the helper checks the file's size or ever starts it over. Its size depends only on how long the application has been in use. The data folder is created by InitFolders and the log is added right after, so startup is the one moment when the helper owns the file and nothing is writing to it yet.

What I want is an opt-in limit that users set before Init. I'm adding a public static long property, MaxLogFileSize, beside CompanyName and ApplicationName. Its default of zero means "no limit", so an application that never touches it behaves exactly as now.

I could add another optional parameter to Init, but Init already has a defaulted bool. Adding a parameter changes the signature that every compiled caller binds to, and it puts a rarely used setting next to the names every caller passes. A settable static property fits the style of PortableMode, which already has a public setter, and it leaves Init's signature alone.

The check belongs at the start of InitLogFile, before the listener opens the file. A small private helper, RotateLogFile, receives the same logFile path. It returns at once when the limit is zero or negative, or when no log exists yet. If the file's length is below the limit, it returns too. Otherwise it deletes any existing Log.old.txt in ApplicationUserFolder and moves Log.txt onto that name. The listener then creates a new, empty Log.txt.

I'm keeping one previous file instead of numbered archives. It bounds disk use at about twice the limit plus one run's output, and it avoids inventing a naming scheme that other tools might later depend on. The check uses "at least the limit", so a file exactly at the limit is rotated.

The tricky case is repeated Init calls. The existing comment notes that each call adds another listener to Trace.Listeners, and the listener from the first call probably still holds Log.txt open. The move then fails with an IOException. The same happens if another instance of the application is running, and access rules on the folder can cause an UnauthorizedAccessException. In all of these cases the right outcome is to carry on appending to the current log, not to fail startup over housekeeping. So the delete and move are wrapped in a try that catches those two exceptions and does nothing else. The rotation is also not a running limit: one session can still push the file past the limit, and the trim happens at the next start.

Two examples with the limit set to 1048576. If Log.txt is 1,572,864 bytes at startup, the current code appends to it and it keeps growing. The new code moves it to Log.old.txt, replacing any older one, and the listener starts Log.txt from zero bytes. If Log.txt is 524,288 bytes, both old and new code append to it unchanged. With MaxLogFileSize left at 0, both files are left alone in every case. The header comment gains a sentence describing the rotation so it still tells the whole startup story. The other comments stay true, since the folder order and the listener setup do not change.

A test should set MaxLogFileSize, seed a Log.txt in a temporary portable Data folder above the limit, and call Init. It should assert that Log.old.txt holds the seeded content and that Log.txt is new. It should cover a file below the limit, a limit of zero, and a pre-existing Log.old.txt that gets replaced. It should also cover a second Init in the same process, which must not throw while the first listener still holds the file.

@@ -3,7 +3,8 @@
  * portable flag, then InitFolders chooses the data folder and InitLogFile starts a trace log
  * inside it. In portable mode the folder is "Data" beside the executable; otherwise it is
  * ApplicationData\CompanyName\ApplicationName. Every folder is created if missing, and all results
- * are held in static properties.
+ * are held in static properties. When MaxLogFileSize is set before Init, a Log.txt that has
+ * reached that size is moved to Log.old.txt so the run starts a fresh log.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,9 @@
     {
         public static string CompanyName { get; private set; }
         public static string ApplicationName { get; private set; }
+
+        // Size in bytes at which Log.txt is set aside at startup. Zero or less means no limit.
+        public static long MaxLogFileSize { get; set; }
 
         public static void Init(string companyName, string applicationName, bool portableMode = false)
         {
@@ -56,6 +60,8 @@
         private static void InitLogFile()
         {
             string logFile = Path.Combine(ApplicationUserFolder, "Log.txt");
+            // Must happen before the listener opens the file for appending.
+            RotateLogFile(logFile);
             // Each call to Init adds another listener to the shared Trace.Listeners collection.
             Trace.Listeners.Add(new TextWriterTraceListener(logFile, "TextListener"));
             // With AutoFlush, each trace write reaches the file at once instead of waiting for a
@@ -70,5 +76,36 @@
             get { return portableMode; }
             set { portableMode = value; }
         }
+
+        private static void RotateLogFile(string logFile)
+        {
+            // A limit of zero or less keeps the log growing across runs.
+            if (MaxLogFileSize <= 0 || !File.Exists(logFile))
+            {
+                return;
+            }
+            if (new FileInfo(logFile).Length < MaxLogFileSize)
+            {
+                return;
+            }
+            string previousLogFile = Path.Combine(ApplicationUserFolder, "Log.old.txt");
+            try
+            {
+                if (File.Exists(previousLogFile))
+                {
+                    File.Delete(previousLogFile);
+                }
+                File.Move(logFile, previousLogFile);
+            }
+            catch (IOException)
+            {
+                // The log may still be held open by a listener from an earlier Init call or by
+                // another instance; keep appending to it rather than failing startup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Without permission to move the log, keep appending to it as before.
+            }
+        }
     }
 }
